The shared `Play` helper cannot start a run with a saved high score. Because of that, the one test that checks the best-score text rebuilds the title-screen steps by hand so it can write the preference before Play is clicked. Only a single value, 2,600, is ever checked. Nothing checks the Android start, a score that stays below the best, or that a shorter run keeps the best at game over. The helper should be able to seed a saved high score, and the best-score display should be covered across these cases. Existing callers must keep working unchanged.

The `Play` helper is the entry point for most of the play tests and for several other test classes. It opens the scene for a platform, waits two seconds on the title screen and clicks Play. It takes only the platform, with Linux as the default. Callers elsewhere pass either nothing or `RuntimePlatform.Android`, so whatever I change must leave both of those calls meaning what they mean now.

`PlayStartsTheRun` needs one thing the helper does not offer. The high score has to be stored before the click, because the best-score text is filled in when the run starts. So that test copies the helper's body. It calls `Run.Scene()`, waits "seconds 2", sets `PlayerPrefs.SetInt("highscore", 2600)`, then clicks Play. If the title-screen wait in `Play` ever changes, the copy drifts silently.

The copy has a second cost. Any other test that wants a known best score has to repeat it. That is probably why only one best-score value is checked anywhere in this class. The gaps are real: nothing checks the thousands separator beyond 2,600, nothing checks the display on Android, and nothing checks how a saved best behaves while a run scores less than it.

The change I want is an optional `int? highScore` parameter on `Play`, placed after the platform. When it has a value, the helper writes it to the "highscore" preference after the two title-screen seconds and before "click Play". That is exactly where `PlayStartsTheRun` writes it today. When it is null, the helper touches nothing.

This keeps `Play()` and `Play(RuntimePlatform.Android)` identical in behaviour. A call like `Play(RuntimePlatform.Android)` binds the first parameter positionally and leaves the new one at null. The summary comment has to say that a given high score is saved on the title screen before the click, so the order is documented where people read it.

I considered two other shapes. One is a general setup callback run before the click. That is more flexible, but every caller would then write the preference key themselves, and the key string would spread further through the tests. The other is a separate helper that seeds and then calls `Play`. That cannot work, because seeding has to happen between the wait and the click, inside `Play`. A nullable parameter names the one thing the tests actually vary, and the `PlayerPrefs` call stays in one place.

With that in place, `PlayStartsTheRun` becomes `Play(highScore: 2600)` followed by the same "seconds 0.5". Its comment about the high score being saved before Play stays true; it just moves above the call. Every assertion it makes afterwards stays as it is, including "Best 2,600", the 119.5 seconds left and the hidden main menu. Nothing is loosened. The test now follows the same path as every other test instead of a copy of it.

Next comes a theory over the separator. With 999 the text should read "Best 999", with no separator. With 1000 it should read "Best 1,000", and with 1234567 it should read "Best 1,234,567". Under the present lines only 2600 → "Best 2,600" is checked. A format that inserted the comma at a fixed position would pass that single case and fail the seven-digit one. A format that always printed a separator would fail 999.

I stay away from 0. The existing check does not tell me whether zero shows as "0" or as nothing. A case there would pin down a guess rather than behaviour the tests already rely on.

Android gets its own start-of-run test, because other test classes already start games through `Play(RuntimePlatform.Android)`. It calls `Play(RuntimePlatform.Android, 2600)`, waits half a second, and expects the same visible outcome as the Linux test: the game has started, 119.5 seconds are left, the text reads "Best 2,600", and the main menu is inactive. That needs no assumption beyond what `PlayStartsTheRun` already asserts for Linux. The timer and the menu should probably not depend on the platform.

`FlyingThroughDragnorbsScoresAndGrows` can be sharpened cheaply. Seeded with 2600, it collects three dragnorbs for 300 points in 0.9 seconds. At that point the best-score text should still read "Best 2,600" and the preference should still hold 2600. The check holds whether the game updates the best live or only at the end, because 300 is below 2600 either way. What it rules out is a run that shows or stores its own running score as the best.

The timer test is where the game actually ends, so it is the natural place to check that a shorter run does not lower a saved best. I seed it with 1000000. That is far beyond anything the run can score in its few seconds of play, even with the 15-second time bonus and the combo it picks up. After `isGameOver` becomes true, the "highscore" preference must still be 1000000. Today that test never sets a best, so an overwrite of a higher saved score at game over would pass unnoticed.

One edge case is state carried between tests. The helper only writes the preference when given a value, so tests that pass nothing keep whatever the scene setup leaves there. `Run.Scene` probably resets saved preferences for each scene; that still has to be checked. None of the new assertions depends on it, because every test that reads the best score seeds it first.

Another edge case is the ordering inside the helper. The write has to come after `Run.Scene(platform)`, in case the scene setup clears preferences, and before the click that reads them. The new lines keep that order, matching the manual sequence the old test used.

In short, the helper gains one optional argument that existing calls never see. The hand-rolled copy of the title-screen steps goes away. The best-score behaviour becomes pinned for separators, for Android, for a run that scores below the best, and for game over not lowering a higher saved best.

@@ -7,12 +7,15 @@
 
 public class PlayTests
 {
-    /// <summary>The scene after the intro, Play clicked.</summary>
-    public static Host Play(RuntimePlatform platform = RuntimePlatform.LinuxPlayer)
+    /// <summary>The scene after the intro, Play clicked. A given high score is saved on the
+    /// title screen, before Play is clicked, as if an earlier run had set it.</summary>
+    public static Host Play(RuntimePlatform platform = RuntimePlatform.LinuxPlayer, int? highScore = null)
     {
         var host = Run.Scene(platform);
         // Two seconds on the title screen, then Play is clicked.
         host.Do("seconds 2");
+        if (highScore.HasValue)
+            PlayerPrefs.SetInt("highscore", highScore.Value);
         host.Do("click Play");
         return host;
     }
@@ -21,12 +24,9 @@
     [Fact]
     public void PlayStartsTheRun()
     {
-        var host = Run.Scene();
-        host.Do("seconds 2");
         // The high score is saved before Play, and the best-score text shows it with a thousands
         // separator once the run starts.
-        PlayerPrefs.SetInt("highscore", 2600);
-        host.Do("click Play");
+        var host = Play(highScore: 2600);
         host.Do("seconds 0.5");
         Assert.Equal(Dragon.moveSpeed, Dragon.currentMoveSpeed, 2);
         // After 0.5 s the timer has 119.5 left, and its label rounds up to 120.
@@ -36,6 +36,30 @@
         Assert.True(GameManager.gameManager.gameHasStarted);
         Assert.Null(Dragon.transform.parent);
         Assert.True(Camera.main.GetComponent<Follow>().enabled);
+        Assert.Equal("Best 2,600", Run.Text("Best Score Text"));
+        Assert.False(EngineHost.Find("Main Menu").activeSelf);
+    }
+
+    [Theory]
+    [InlineData(999, "Best 999")]
+    [InlineData(1000, "Best 1,000")]
+    [InlineData(1234567, "Best 1,234,567")]
+    public void TheBestScoreTextGroupsThousands(int highScore, string shown)
+    {
+        // Below a thousand there is no separator; above it every group of three digits gets one.
+        var host = Play(highScore: highScore);
+        host.Do("seconds 0.5");
+        Assert.Equal(shown, Run.Text("Best Score Text"));
+    }
+
+    [Fact]
+    public void PlayStartsTheRunOnAndroidToo()
+    {
+        // On Android the run starts the same way and shows the saved high score.
+        var host = Play(RuntimePlatform.Android, 2600);
+        host.Do("seconds 0.5");
+        Assert.True(GameManager.gameManager.gameHasStarted);
+        Assert.Equal(119.5f, TimerBehavior.timerBehavior.timeLeft, 2);
         Assert.Equal("Best 2,600", Run.Text("Best Score Text"));
         Assert.False(EngineHost.Find("Main Menu").activeSelf);
     }
@@ -80,11 +104,14 @@
     [Fact]
     public void FlyingThroughDragnorbsScoresAndGrows()
     {
-        var host = Play();
+        var host = Play(highScore: 2600);
         // Three dragnorbs on the starting path within 0.9 s give 300 points and a pickup sound
         // pitched to 1.20, and enlarge the head.
         host.Do("seconds 0.9");
         Assert.Equal("300", Run.Text("Score Text"));
+        // 300 is below the saved best, so the best score shown and stored stays 2,600.
+        Assert.Equal("Best 2,600", Run.Text("Best Score Text"));
+        Assert.Equal(2600, PlayerPrefs.GetInt("highscore"));
         Assert.Equal("3", Run.Text("Dragnorbs Text"));
         Assert.True(Run.Logged("[sound] dragnorbGet on SFXPitchShift at pitch 1.20"));
         Assert.True(Run.Get<Transform>("Head").localScale.x > 1f);
@@ -121,7 +148,8 @@
     [Fact]
     public void TheTimerCountsDownGainsTimeAndEndsTheGame()
     {
-        var host = Play();
+        // A saved best far above anything this short run can score.
+        var host = Play(highScore: 1000000);
         host.Do("seconds 1.2");
         var timer = TimerBehavior.timerBehavior;
         // A time pickup has added 15 s, so 120 − 1.2 + 15 = 133.8.
@@ -139,6 +167,8 @@
         timer.timeLeft = 0.2f;
         host.Do("seconds 0.5");
         Assert.True(GameManager.gameManager.isGameOver);
+        // Ending a run that scored less does not lower the saved best.
+        Assert.Equal(1000000, PlayerPrefs.GetInt("highscore"));
     }
 
     [Fact]
